The keep-alive ping of the Bonjour remote adapter depends on which thread announces the connection. If that thread runs no message loop, no ping is ever sent and an idle connection can be dropped. If a second connection is announced without a disconnect in between, the earlier ping keeps running and nothing can stop it any more, not even disposing the adapter.

Pings should go out every 5 seconds, on the thread that created the adapter, whichever thread reports the connection. There should never be more than one ping cycle, and disconnecting or disposing must end it.

The keep-alive lives in one field, `_pingTimer`. `RemoteControl_Connected` creates a `DispatcherTimer` with the parameterless constructor, gives it a 5 second interval, hooks `_pingTimer_Tick` and starts it. `RemoteControl_Disconnected`, the branch of the tick handler that logs a null `RemoteControl`, and `Dispose` each stop it in their own way. I see two faults in this arrangement, and both come from how the timer is created and replaced.

The first fault is the thread. A `DispatcherTimer` built without arguments binds to the dispatcher of the current thread, and the comment in the handler says so: the ticks run on the dispatcher of the thread that raised Connected. If that is a worker thread, WPF quietly creates a dispatcher for it, but nobody pumps it. `Start` succeeds, nothing throws, and the tick never comes. A remote that talks over a network connection probably raises its events from a background callback at least some of the time, though that still has to be checked in `RemoteControl`.

The second fault is the overwrite. `RemoteControl_Connected` assigns a new timer to `_pingTimer` without looking at what the field already holds. A running `DispatcherTimer` is kept alive by its dispatcher, not by our field, so the earlier one goes on ticking after the reference is gone. From then on `RemoteControl_Disconnected` and `Dispose` only reach the newest timer, and the orphan pings for as long as its dispatcher runs.

Two examples make this concrete. Say Connected is raised at second 0 on a thread with no message loop. Today there is no ping at 5, 10 or 15 seconds. With the timer bound to the thread that created the adapter, and that thread pumping messages, pings come at about 5, 10 and 15 seconds, which is what the comment about an idle connection promises.

For the second example, say Connected arrives on the UI thread at second 0 and again at second 2, and Disconnected at second 13. Today the two timers tick at about 5, 7, 10 and 12 seconds, and the first one carries on at 15 and 20 although the connection is gone. With the earlier timer stopped on the second Connected, the ticks fall at 7 and 12 and then cease. The interval restarts at the second Connected, which is right, since that is a fresh connection.

For the thread, I take `Dispatcher.CurrentDispatcher` in the constructor, before the remote is created and its handlers are attached, so that it is set before any Connected can arrive. The timer then uses the constructor overload that takes a priority and a dispatcher. That overload wants an explicit priority, and I pass `DispatcherPriority.Background`, the one the parameterless constructor uses, so where ticks work today they keep their place in the queue.

I considered marshalling the whole Connected handler onto the dispatcher instead. That would also move the adapter's own `Connected` event to another thread and make it arrive later, and subscribers may rely on when and where it is raised now. Binding only the timer leaves that event alone. A `System.Threading.Timer` would need no dispatcher at all, but its ticks would call the remote from pool threads, possibly at the same moment as a command sent from the UI. Staying with `DispatcherTimer` avoids that new overlap.

Once I accept that Connected and Disconnected may come from any thread, the field itself needs protection. Today a check of `_pingTimer` followed by `Stop` can interleave with another thread setting the field to null, and then the call fails on a null reference. So all access goes through two private methods, `StartPingTimer` and `StopPingTimer`, which share a lock. Starting calls stopping first inside the same lock; a C# lock is reentrant, so that is safe. `Start` and `Stop` on a `DispatcherTimer` do not demand the owning thread, and they do not wait for a tick to finish, so holding the lock around them should not deadlock.

Having a single stop method also settles a small inconsistency. Only `Dispose` detaches the tick handler at present; the disconnect path and the null-remote branch stop the timer and drop the reference with the handler still attached. With one method every path does the same: stop, detach, clear. It does nothing when the field is null, which still covers a Disconnected that has no Connected before it. The order in both event handlers stays: the timer is dealt with first, then the adapter's own event is raised.

The solution leans on the creating thread having a running message loop. I know that `RemoteControlAdapterFactory` keeps one adapter in a static field, creates it and then calls `StartSession` on it. That probably happens on the UI thread, but I should confirm it, because an adapter created on a background thread would have no pings. It also means that pings now run on that thread even when a worker reports the connection, so a UI blocked for long delays them. I accept that, as it is already the case whenever Connected is raised on the UI thread.

One narrow window remains. If a tick is already executing on the dispatcher while another thread stops the timer, that single ping can still go out. It cannot repeat, because the stopped timer schedules nothing further, so I see no reason to make Disconnected wait for the UI thread.

A test should build the adapter on a thread that pumps a dispatcher, have Connected raised from a worker, and check that a tick arrives on the building thread. A second case should raise Connected twice, then Disconnected, and check that no ping follows; the same with `Dispose` at the end is worth having. A Disconnected with no earlier Connected should pass without an exception and still raise the adapter's event. Since the adapter creates its own remote, raising those events will probably need reflection or a real connection.

@@ -17,10 +17,17 @@
     class BonjourRemoteControlAdapter : IRemoteControlAdapter, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Null while no connection is up; a new timer is made on each Connected event and released
-        /// on Disconnected, on a tick with no remote, or on Dispose.
+        /// Null while no connection is up; each Connected event replaces any earlier timer with a
+        /// new one, released on Disconnected, on a tick with no remote, or on Dispose. Accessed only
+        /// under _pingTimerLock, since the remote may raise its events on any thread.
         /// </summary>
         private DispatcherTimer _pingTimer;
+        private readonly object _pingTimerLock = new object();
+
+        /// <summary>
+        /// Dispatcher of the thread that created the adapter; the ping timer always ticks on it.
+        /// </summary>
+        private readonly Dispatcher _pingDispatcher;
         private RemoteControl _remoteControl;
 
         /// <summary>
@@ -29,6 +36,9 @@
         /// </summary>
         public BonjourRemoteControlAdapter()
         {
+            // Taken first, so that it is set before the remote can raise Connected.
+            _pingDispatcher = Dispatcher.CurrentDispatcher;
+
             RemoteControl = new RemoteControl();
             RemoteControl.ResponseReceived += RemoteControl_ResponseReceived;
             RemoteControl.BonjourInitializationError += RemoteControl_BonjourInitializationError;
@@ -59,13 +69,7 @@
         private void RemoteControl_Connected(object sender, EventArgs e)
         {
             // start a ping timer to maintain connection
-            _pingTimer = new DispatcherTimer();
-            // A ping every 5 seconds keeps an idle connection from being dropped.
-            _pingTimer.Interval = TimeSpan.FromSeconds(5);
-            // DispatcherTimer ticks run on the dispatcher of the thread that raised Connected,
-            // since the timer is created inside this handler.
-            _pingTimer.Tick += _pingTimer_Tick;
-            _pingTimer.Start();
+            StartPingTimer();
 
             if (this.Connected != null)
             {
@@ -95,11 +99,7 @@
         private void RemoteControl_Disconnected(object sender, EventArgs e)
         {
             // Disconnected can arrive without an earlier Connected, leaving no timer to stop.
-            if (_pingTimer != null)
-            {
-                _pingTimer.Stop();
-                _pingTimer = null;
-            }
+            StopPingTimer();
 
             if (this.Disconnected != null)
             {
@@ -197,8 +197,45 @@
                 // Stopping the timer here ends the pings, because no further tick can occur
                 // without a remote.
                 Logger.LogInfoEntry("iPad Remote Ping Being Stopped due to null RemoteControl");
-                _pingTimer.Stop();
-                _pingTimer = null;
+                StopPingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts pinging on the adapter's own dispatcher. Any timer still running is stopped
+        /// first, so that two Connected events in a row leave a single ping cycle.
+        /// </summary>
+        private void StartPingTimer()
+        {
+            lock (_pingTimerLock)
+            {
+                StopPingTimer();
+
+                // Created for the adapter's dispatcher, because the thread that raised Connected
+                // may have no message loop, and the timer would then never tick.
+                _pingTimer = new DispatcherTimer(DispatcherPriority.Background, _pingDispatcher);
+                // A ping every 5 seconds keeps an idle connection from being dropped.
+                _pingTimer.Interval = TimeSpan.FromSeconds(5);
+                _pingTimer.Tick += _pingTimer_Tick;
+                _pingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops pinging; does nothing when no timer is running.
+        /// </summary>
+        private void StopPingTimer()
+        {
+            lock (_pingTimerLock)
+            {
+                if (_pingTimer != null)
+                {
+                    _pingTimer.Stop();
+                    // The tick handler is removed as well as the timer stopped, so a stopped timer
+                    // holds no reference back to this adapter.
+                    _pingTimer.Tick -= _pingTimer_Tick;
+                    _pingTimer = null;
+                }
             }
         }
 
@@ -221,14 +258,7 @@
         public void Dispose()
         {
             // stop pinging and release the remote service
-            if (_pingTimer != null)
-            {
-                _pingTimer.Stop();
-                // The tick handler is removed as well as the timer stopped, so a stopped timer
-                // holds no reference back to this adapter.
-                _pingTimer.Tick -= _pingTimer_Tick;
-                _pingTimer = null;
-            }
+            StopPingTimer();
 
             if (RemoteControl != null)
             {
